A toolbar menu entry takes its badge text and colour when it is created and can never change them. A badge usually shows something that moves, such as a count, so a screen has to rebuild the entry to refresh it and loses the spinner state. Let the owner of an existing entry change or remove its badge, with bound views told about it. A removed badge that returns without a colour should get its earlier colour back, and blank text should count as removal. Separators must refuse a badge. Entries nobody updates must behave as today.

BadgeDisplay and BadgeDisplayBrush are get-only properties assigned once in the constructor. The comment on _isSpinnerActive says outright that it is the only mutable state, and that it raises change notification through SetProperty. So an entry can start and stop its spinner while it is on screen, but its badge is frozen at whatever CreateItem receives. For a title or an icon that is reasonable. For a badge it is awkward, because a badge is the part of a menu entry most likely to go stale.

The only way round this today is to call CreateItem again and swap the new object into whatever collection holds the old one. I know that ToolbarMockViewModel exposes its entries as a get-only IEnumerable of MenuItemViewModel, so at least there replacing a single entry is not something the property itself offers. A fresh entry also begins with its spinner flag at false, so a refresh in the middle of an operation drops that state unless the caller copies it across.

I want the badge to join the spinner as observable state and everything else to stay fixed. The obvious small step is to give both properties public setters, but I prefer not to. Text and brush belong together: with two loose setters, each caller has to know that no badge means null text on a transparent brush, and has to pick a sensible order for the two assignments. Private setters that go through SetProperty, with two public methods on top, UpdateBadge and ClearBadge, keep that knowledge here. Code that only reads the properties sees the same names and types.

The colour needs some thought. If clearing merely sets the brush to Transparent, a count that goes from 3 to nothing and back to 2 returns with no colour unless the caller supplies it again. If clearing leaves the brush alone, a template that paints the badge background regardless of its text could show an empty coloured blob. I therefore keep a separate field, _visibleBadgeBrush, holding the colour the badge has whenever it is shown, while BadgeDisplayBrush is what the view should paint right now. The constructor fills both from the same argument.

Take an entry created with badge text "3" and Brushes.Red. Under the present lines BadgeDisplay is "3" and BadgeDisplayBrush is red for the life of the object, and nothing can alter either. Under the new lines it starts with exactly those values. ClearBadge turns them into null and Transparent, and UpdateBadge("2") then gives "2" on red, because the remembered brush is still red. UpdateBadge("9", Brushes.Orange) gives "9" on orange, and orange becomes the colour that later calls fall back on.

A second case is an entry created with no badge text but with a red brush. That is legal today and yields null text with a red BadgeDisplayBrush. I leave that starting state alone, since a view may already depend on it, and a later UpdateBadge("1") shows "1" on red, which is presumably why a caller would pass a brush up front. An entry created with neither gets Transparent from the factory's fallback, and UpdateBadge("1") without a brush keeps it Transparent. I do not invent a default colour, because CreateItem does not have one either.

Blank text passed to UpdateBadge means there is nothing to show, so null, "" and "  " all take the same route as ClearBadge. A brush given along with blank text is still remembered, so it is not silently lost when the text comes back. This rule applies only to the new method. The constructor keeps storing BadgeDisplay exactly as passed, so an entry created with "  " still reports "  " until someone updates it.

The two properties notify separately, so a view can briefly see one new value beside one old one. I order the assignments so that this moment is harmless. When showing, the brush goes first and the text second, so returning text does not land on a transparent background. When clearing, the text goes first and the colour second, so the old number is never left without its background.

Separators need a decision. CreateSeparator passes null text and a Transparent brush, and a separator has no use for a badge. Ignoring UpdateBadge on one would hide a mistake, such as a caller looping over all entries, so it throws InvalidOperationException before any state changes. ClearBadge on a separator stays permitted, since it only restores the null and Transparent that are already there.

SetProperty comes from outside this class. It is probably generic and takes the property name from the calling member, so I call it only inside the property setters and never from the methods, where the wrong name could be reported. That it accepts a string and a Brush still has to be checked, as does the assumption that the toolbar template binds to both badge properties. In the constructor I assign the backing fields directly, because nobody can be subscribed at that point. The comments that call the spinner flag the only mutable part become false and have to be reworded.

Tests should pin down the red sequence above with PropertyChanged recorded, including the order of the two names when showing and when clearing. They should also cover blank text as removal, a brush remembered through a blank update, an entry created with a brush but no text, and the exception from a separator with its badge values still null and Transparent afterwards. One last check is that IsSpinnerActive stays true across a badge update, because losing it is the main cost of rebuilding entries today.

@@ -1,6 +1,7 @@
 /*
  * A menu entry or separator for the toolbar, built only through CreateItem or CreateSeparator and
- * immutable apart from the spinner flag. CreateItem makes a normal entry. CreateSeparator makes a
+ * immutable apart from the spinner flag and the badge. The badge changes only through UpdateBadge
+ * and ClearBadge. CreateItem makes a normal entry. CreateSeparator makes a
  * one-unit silver line with a no-op command. Blank text fields are stored as null. Visibility is
  * derived from the title unless the entry is a separator.
  */
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// isSeperator is always false here, and a missing badge brush becomes Transparent rather
-        /// than null.
+        /// than null. The brush is remembered, so a later UpdateBadge call can leave it out.
         /// </summary>
         public static MenuItemViewModel CreateItem(string title, string helperText, string toolTip, Action onSelect, bool hasBottomBorder, Brush titleBrush, string linkText, bool isEnabled, string labelText, ImageSource icon, bool isRedesignedToolbar, string badgeDisplay = null, Brush badgeDisplayBrush = null) =>
             new MenuItemViewModel(title, helperText, toolTip, onSelect, hasBottomBorder, titleBrush, linkText, isEnabled, false, badgeDisplay, badgeDisplayBrush ?? Brushes.Transparent, labelText, icon, isRedesignedToolbar);
@@ -32,9 +33,20 @@
             new MenuItemViewModel("", "", "", Actions.Empty, false, null, "", true, true, null, Brushes.Transparent, null, null, false);
         
         /// <summary>
-        /// This is the only mutable state, and it raises change notification through SetProperty.
+        /// Mutable like the two badge fields below. All three raise change notification through
+        /// SetProperty.
         /// </summary>
         private bool _isSpinnerActive;
+
+        private string _badgeDisplay;
+
+        private Brush _badgeDisplayBrush;
+
+        /// <summary>
+        /// The brush the badge has whenever it is shown. It survives ClearBadge, which only turns
+        /// BadgeDisplayBrush transparent.
+        /// </summary>
+        private Brush _visibleBadgeBrush;
 
         private MenuItemViewModel(string title, string helperText, string toolTip, Action onSelect, bool
             hasBottomBorder, Brush titleBrush, string linkText, bool isEnabled, bool isSeperator, string badgeDisplay, Brush badgeDisplayBrush, string labelText, ImageSource icon, bool isRedesignedToolbar)
@@ -58,8 +70,10 @@
             // For example, a non-separator titled "  " is hidden, and a separator with an empty
             // title is shown.
             IsVisible = !title.IsNullEmptyOrWhiteSpace() | isSeperator;
-            BadgeDisplay = badgeDisplay;
-            BadgeDisplayBrush = badgeDisplayBrush;
+            // The fields are set directly, since nobody can listen for changes yet.
+            _badgeDisplay = badgeDisplay;
+            _badgeDisplayBrush = badgeDisplayBrush;
+            _visibleBadgeBrush = badgeDisplayBrush;
             LabelText = labelText;
             // When no icon is given, a stone-grey "Line.Search" SVG icon is used.
             Icon = icon ?? SvgIconsHelper.GetIcon("Line.Search", BrushesHelper.GreyScale.Stone);
@@ -85,9 +99,17 @@
 
         public bool IsVisible { get; }
 
-        public string BadgeDisplay { get; }
+        public string BadgeDisplay
+        {
+            get => _badgeDisplay;
+            private set => SetProperty(ref _badgeDisplay, value);
+        }
 
-        public Brush BadgeDisplayBrush { get; }
+        public Brush BadgeDisplayBrush
+        {
+            get => _badgeDisplayBrush;
+            private set => SetProperty(ref _badgeDisplayBrush, value);
+        }
 
         public string LabelText { get; }
 
@@ -100,6 +122,39 @@
         public ImageSource Icon { get; }
         public bool IsSeparator { get; }
 
+        /// <summary>
+        /// Shows the given badge text. Without a brush the badge keeps the colour it last had, even
+        /// after ClearBadge. Blank text removes the badge.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This entry is a separator.</exception>
+        public void UpdateBadge(string badgeDisplay, Brush badgeDisplayBrush = null)
+        {
+            if (IsSeparator)
+                throw new InvalidOperationException("A separator cannot show a badge.");
+
+            _visibleBadgeBrush = badgeDisplayBrush ?? _visibleBadgeBrush;
+
+            if (badgeDisplay.IsNullEmptyOrWhiteSpace())
+            {
+                ClearBadge();
+                return;
+            }
+
+            // The brush goes first, so returning text never appears on a transparent badge.
+            BadgeDisplayBrush = _visibleBadgeBrush;
+            BadgeDisplay = badgeDisplay;
+        }
+
+        /// <summary>
+        /// Removes the badge. Its colour is remembered for the next UpdateBadge call.
+        /// </summary>
+        public void ClearBadge()
+        {
+            // The text goes first, so it never stands without its background.
+            BadgeDisplay = null;
+            BadgeDisplayBrush = Brushes.Transparent;
+        }
+
         public override string ToString() => Title;
     }
 }
